The level tests only look at the score counter on its first frame and again once it has finished. Nothing checks what happens in between, so a counter that overshoots or jumps back down would pass. Nothing covers a second trick: the latest-trick line should switch to it and the count should climb on from where it stopped. At the level end, the best trick is only checked with a single trick. When several tricks are reported, the best trick should be the biggest one, not the latest, and only that one should be posted as the best-trick highscore.

`ReportedScoreCountsUpTintedUnderTheLatestTrick` reports one 5000-point trick. It checks the counter one frame later, where it reads "SCORE: 41" in yellow with "Big Slide" drawn. It checks again after `Play.Frames(125)`, where it reads "SCORE: 5000" in green. The 125 frames in between are never looked at. A counter that rushes past 5000 and then clamps back, or steps down partway before recovering, would still reach the final "SCORE: 5000" and pass.

The second gap is the second trick. Every test reports at most one trick before it reads the counter or the dialog. The test name speaks of "the latest trick", and the HUD header says it shows the latest trick, but no test ever replaces one trick with another. Nothing shows that the new name takes over the line, or that the count carries on from the previous total instead of starting again.

The third gap is the level-end dialog. `TheEndStopsTimeThenTheDialogSubmitsOnceSignedInAndTheTop10HoldsTheScore` reports only "1000 Slide". It then asserts "Best trick: Slide" and the submit of `'Highscore_BestTrick', 1000`. With one trick, "best" and "latest" cannot be told apart. A dialog that shows whichever trick came last would pass.

For the climb I want to read the counter as a number. Today the test compares the full text "SCORE: …" as a string. That works for one exact value but not for a range. I will add a small helper, `scoreCount`, next to `timer()`. It takes the label that `Play.Drawn("Label", "SCORE:")` already finds and parses what follows "SCORE: " as an int. The format is safe to rely on, because both tests already compare against exact strings of that shape ("SCORE: 0", "SCORE: 41", "SCORE: 5000").

With that helper I can replace the single `Play.Frames(125)` with a loop of 125 one-frame steps. Each step asserts the count lies between the previous count and 5000. That pins two things at once: the counter never drops and never passes the reported total. The frame count stays 125, so the two asserts after the loop still see the same frame. They are kept unchanged: the text "SCORE: 5000" and the green colour. Take the current input as an example. The loop starts from 41 and may read any non-decreasing sequence up to 5000. A counter that read 5040 on some frame, or 3000 after 3100, would now fail, though today it passes.

I thought about also asserting yellow on every frame until 5000. The only evidence for the tint is two points: exact yellow at 41 and green at 5000. The colour in between might be a blend, so asserting pure yellow there would be inventing behaviour. I leave the colour to its two existing checks.

For the second trick I will write a separate test rather than stretch the existing one. It starts level 1, waits 30 frames as the first test does, reports "5000 Big Slide", and uses `Play.Until` to wait for `scoreCount()` to reach 5000. That avoids guessing how long the climb takes. It then reports "800 Small Slide", steps one frame, and expects "Small Slide" drawn and "Big Slide" gone. The count must then lie in 5000 to 5800. Finally it waits for exactly 5800 and checks the label is green again. Present behaviour is never exercised here; under the new test, the example gives 5000, then something in [5000, 5800] one frame after the second report, then 5800.

One edge case: `scoreCount` inside a `Play.Until` lambda assumes the counter label is drawn on every frame. The first test finds it one frame after `Play.Start` plus 30 frames, and the time-out test finds "SCORE: 0" late in a run. So it is probably always there. If it ever were not, the lambda would throw rather than quietly time out, which is acceptable in a test.

For the best trick at the end, the dialog's score line is parsed in the existing test by splitting on spaces and ')' and taking indices 1 and 4. A second test needs the same parse. I will lift it into a helper, `endScoreAndBonus`, which returns total and bonus as a two-element array. The existing test will call it and keep every assertion it has: `1000 + bonus == total`, the 4000–4999 bonus range, and the later uses of `total` in the submit log line and the top-10 row. Only where the two numbers come from changes. Its comment about the index layout moves onto the helper, so it stays true.

The new end test starts level 2 and signs in before riding. The non-ASCII test does the same on level 3, so the dialog submits without the prompt. The user name here is plain ASCII, so the post should succeed rather than hit the 403 path. It reports "1000 Slide" and then "300 Grind", rides in with `rideIntoTheEnd()`, and waits for the "Score: " line. The total must be 1300 plus the bonus, so both tricks count. The dialog must show "Best trick: Slide" and not "Best trick: Grind". After the submitted label appears, the log must hold the best-trick submit with 1000 and must not hold one with 300. Since `Play.Logged` is used with fragments elsewhere ("kongregate.stats.submit" alone), the negative check can use the fragment without the "ExternalCall " prefix. That makes it stricter.

I do not assert the bonus range in the new end test. The range in the existing test belongs to that exact run: the Space press starting at frame 0 and the level's own limit. The new test reports two tricks first, but it also rides from frame 0. It would likely land in the same range, but the point here is the best trick, so I keep only the total equation. Both new tests and the changed one end with `Play.NoExceptions()` where the existing pattern does.

Last, the header comment lists what the tests cover. I will extend it to mention the counter's climb, the second trick and the best trick, so it keeps describing the file. The helper names and test names are new. Nothing outside the test class calls into it, so no other code is affected.

@@ -1,6 +1,7 @@
 /*
- * Jobs 6 and 7: the level HUD (timer, score counter, latest trick, Restart, Main Menu and R, low
- * quality, low-FPS notice) and the level end with its high-score dialog and top-10 list.
+ * Jobs 6 and 7: the level HUD (timer, score counter and its climb, latest trick and a second one
+ * replacing it, Restart, Main Menu and R, low quality, low-FPS notice) and the level end with its
+ * high-score dialog, best trick and top-10 list.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
     {
         // Found by its top edge at y 5 rather than by its text, which changes as time passes.
         return Engine.ScreenList.Find(r => r.Kind == "Label" && r.Rect.y == 5f);
+    }
+
+    // The number after "SCORE: " on the counter label.
+    private static int scoreCount()
+    {
+        return int.Parse(Play.Drawn("Label", "SCORE:").Text.Substring("SCORE: ".Length));
+    }
+
+    // Split on spaces and ')', the dialog's score line has the total at index 1 and the bonus at
+    // index 4.
+    private static int[] endScoreAndBonus()
+    {
+        string[] words = Play.Drawn("Label", "Score: ").Text.Split(' ', ')');
+        return new int[] { int.Parse(words[1]), int.Parse(words[4]) };
     }
 
     [Fact]
@@ -74,11 +89,38 @@
         Assert.NotNull(Play.Drawn("Label", "Big Slide"));
         Assert.True(Play.Logged("Play ScoreHard"));
 
-        // 125 frames later the count has reached the full 5000 and turned green.
-        Play.Frames(125);
+        // Over the next 125 frames the count never drops and never passes 5000; by then it has
+        // reached the full 5000 and turned green.
+        int previous = scoreCount();
+        for (int i = 0; i < 125; i++)
+        {
+            Play.Frames(1);
+            int count = scoreCount();
+            Assert.InRange(count, previous, 5000);
+            previous = count;
+        }
         score = Play.Drawn("Label", "SCORE:");
         Assert.Equal("SCORE: 5000", score.Text);
         Assert.Equal(Color.green, score.TextColor);
+    }
+
+    [Fact]
+    public void ASecondTrickReplacesTheLatestTrickAndTheCountClimbsOn()
+    {
+        Play.Start(1);
+        Play.Frames(30);
+        GUILevel.ReportScore("5000", "Big Slide");
+        Assert.True(Play.Until(() => scoreCount() == 5000));
+
+        // A second, smaller trick takes the latest-trick line and the count climbs on from 5000.
+        GUILevel.ReportScore("800", "Small Slide");
+        Play.Frames(1);
+        Assert.NotNull(Play.Drawn("Label", "Small Slide"));
+        Assert.Null(Play.Drawn("Label", "Big Slide"));
+        Assert.InRange(scoreCount(), 5000, 5800);
+        Assert.True(Play.Until(() => scoreCount() == 5800));
+        Assert.Equal(Color.green, Play.Drawn("Label", "SCORE:").TextColor);
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -190,11 +232,10 @@
         Play.Frames(1);
         Assert.True(player != null);
 
-        // Split on spaces and ')', the score line has the total at index 1 and the bonus at index
-        // 4; the total must be the reported 1000 plus the bonus.
-        string[] words = Play.Drawn("Label", "Score: ").Text.Split(' ', ')');
-        int total = int.Parse(words[1]);
-        int bonus = int.Parse(words[4]);
+        // The total must be the reported 1000 plus the bonus.
+        int[] scoreAndBonus = endScoreAndBonus();
+        int total = scoreAndBonus[0];
+        int bonus = scoreAndBonus[1];
         Assert.Equal(1000 + bonus, total);
         Assert.InRange(bonus, 4000, 4999);
         Assert.NotNull(Play.Drawn("Label", "Best trick: Slide"));
@@ -233,4 +274,29 @@
         Assert.Equal("Error: 403 Forbidden", Play.Drawn("Label", "Error: ").Text);
         Assert.Null(Play.Drawn("Label", "submitted"));
     }
+
+    [Fact]
+    public void TheBestTrickAtTheEndIsTheBiggestOneNotTheLatest()
+    {
+        Play.Start(2);
+        // Signed in before the end, so the dialog submits without a prompt.
+        GameObject.Find("KongregateAPI").SendMessage("OnKongregateUserSignedIn", "73|BestRider|tok");
+        // A 1000-point Slide, then a smaller 300-point Grind.
+        GUILevel.ReportScore("1000", "Slide");
+        GUILevel.ReportScore("300", "Grind");
+        rideIntoTheEnd();
+        Assert.True(Play.Until(() => Play.Drawn("Label", "Score: ") != null));
+
+        // Both tricks count towards the total, but the best trick is the bigger, earlier one.
+        int[] scoreAndBonus = endScoreAndBonus();
+        Assert.Equal(1300 + scoreAndBonus[1], scoreAndBonus[0]);
+        Assert.NotNull(Play.Drawn("Label", "Best trick: Slide"));
+        Assert.Null(Play.Drawn("Label", "Best trick: Grind"));
+
+        // Only the best trick's 1000 points are posted as the best-trick highscore.
+        Assert.True(Play.Until(() => Play.Drawn("Label", "BestRider, your score has been submitted!") != null));
+        Assert.True(Play.Logged("ExternalCall kongregate.stats.submit('Highscore_BestTrick', 1000)"));
+        Assert.False(Play.Logged("kongregate.stats.submit('Highscore_BestTrick', 300)"));
+        Play.NoExceptions();
+    }
 }
